The folder tree's context menu offers Expand and Collapse commands, but choosing either does nothing. With a large mailbox this leaves only the small +/- glyphs for navigating the folders. The commands should work: with a folder selected, Expand opens that folder's whole subtree and Collapse folds it; with nothing selected they act on the entire tree.

Today `OnExpandMenuItemClick` and `OnCollapseMenuItemClick` have empty bodies, like many other handlers in this partial class. The menu items are wired up and show in the tree's context menu, so a user can pick them, but nothing happens. The tree code in this part of the window already works on nodes directly: `OnTreeAfterCheck` calls `e.Node.ExpandAll()`, and the child-check helpers walk `node.Nodes`. The missing piece is a way for a menu handler to reach the tree and a node to act on.

A menu click handler only gets `sender` and plain `EventArgs`, so there is no node in the arguments. I could reference the tree field directly, but this part of the class never names the tree control. Guessing a field name risks a compile error. The framework already offers a route: the clicked `ToolStripItem` has an `Owner`, which for a context-menu item is the `ContextMenuStrip`. Its `SourceControl` is the control the menu was opened on. So I'll add one small private helper that resolves the `TreeView` from the sender. It returns null if any step does not match, for example if the item is ever moved into a submenu or another strip. Both handlers share it and simply do nothing on null, which is what they do today.

The target is `tree.SelectedNode`. When a node is selected, Expand calls `ExpandAll()` on it, matching what checking a node already does. Collapse calls `Collapse(false)`, which also folds the descendants, so reopening the node later does not suddenly show deep branches. When no node is selected, the commands fall back to `tree.ExpandAll()` and `tree.CollapseAll()`. That way the menu is never a silent no-op on an empty selection. Whether a right-click moves the selection is probably handled elsewhere, if at all. Either way the commands act on whatever is selected, which is the simplest rule to explain.

Nothing else changes. The check propagation, the hidden root checkboxes and the folder-select behaviour are untouched, and no public name changes. The new helper is private, so callers that construct `MainWindow` or read its fields by reflection are unaffected. Edge cases: a selected leaf node has no children, so `ExpandAll` and `Collapse` on it have no visible effect. A tree with no nodes makes the whole-tree calls harmless. A test should open the wizard and populate a tree with a root, a child and a grandchild. Expand with the root selected should leave the grandchild visible. Collapse should leave the child's `IsExpanded` false, and with no selection every node should end up collapsed.

For example, take a root "Inbox" with child "Archive" and grandchild "2020", all collapsed, and "Inbox" selected. Today, choosing Expand leaves all three collapsed. With the change, "Inbox" and "Archive" are both expanded and "2020" shows. If nothing is selected and the tree is fully expanded, Collapse today changes nothing. Afterwards every node reports `IsExpanded` false.

@@ -106,6 +106,15 @@
             }
         }
 
+		private TreeView GetMenuTree(object sender)
+		{
+			// A context-menu item's owner is the menu strip, whose source control is the
+			// control the menu was opened on.
+			ToolStripItem item = sender as ToolStripItem;
+			ContextMenuStrip menu = item == null ? null : item.Owner as ContextMenuStrip;
+			return menu == null ? null : menu.SourceControl as TreeView;
+		}
+
 		private void OnStatusLabelClick(object sender, EventArgs e)
 		{
 		}
@@ -208,10 +217,38 @@
 
 		private void OnExpandMenuItemClick(object sender, EventArgs e)
 		{
+			TreeView tree = GetMenuTree(sender);
+			if (tree == null)
+			{
+				return;
+			}
+			// Expands the selected folder's whole subtree, or the entire tree when nothing is selected.
+			if (tree.SelectedNode != null)
+			{
+				tree.SelectedNode.ExpandAll();
+			}
+			else
+			{
+				tree.ExpandAll();
+			}
 		}
 
 		private void OnCollapseMenuItemClick(object sender, EventArgs e)
 		{
+			TreeView tree = GetMenuTree(sender);
+			if (tree == null)
+			{
+				return;
+			}
+			// Collapse(false) also folds the descendants, so reopening shows only direct children.
+			if (tree.SelectedNode != null)
+			{
+				tree.SelectedNode.Collapse(false);
+			}
+			else
+			{
+				tree.CollapseAll();
+			}
 		}
 
 		private void OnFilterChanged(object sender, EventArgs e)
